The library search treats whatever is typed as one exact phrase. Typing the words of a part's title in a different order, leaving a word out of the middle, or ending with a stray space can empty the grid even though the part exists. Search should find every part whose title contains all the typed words, in any order and any case, so people need not remember exact titles.

The title test lower-cases the item's title and the whole search text and asks whether the first contains the second. That is one contiguous substring match, so spaces in the query count as literally as letters. Take a part titled "Variable Resistor". The query "resistor" finds it, but "resistor variable" does not, because that exact run of characters never occurs in the title. "resistor " with a trailing space fails too, since nothing follows the last word. That last case is easy to hit, because a space is what one types before the next word.

I want the query read as a set of words, all of which must occur somewhere in the title. Splitting on white space and dropping empty pieces gives "resistor" and "variable" for the first failing query, and both are in "variable resistor". The second gives just "resistor", which also matches. Merely trimming the text would cure the stray space but not the word order. Keeping a part when any single word matches would make results grow as the user types more, which is the wrong direction for a filter. Requiring all words means each extra word can only narrow the grid.

Each word stays a substring test rather than a whole-word one, so "bat" keeps finding "Battery" while the user is still typing. It also means nothing found today is lost: a title that contains the full phrase necessarily contains every word of it. A query without white space gives exactly the results it gives now. I keep the ToLower comparison so case handling does not shift as a side effect, and I split the text once before the query runs over the items, since the words are the same for every item.

The blank cases need care. Empty text skips the title test today and must go on doing so; it yields no words, so the check on the number of words covers it. Text made only of spaces currently demands those spaces in the title, so two spaces would match practically nothing; it now yields no words either and behaves like an empty box. Repeated words, such as "bat bat", are harmless, as both are satisfied by the same place in the title. The category test that follows is untouched and still applies on top of the title match.

SaveScrollPosition builds its key from lastQuery as typed, and I leave that alone. "bat" and "bat " therefore show the same parts but remember their scroll offsets separately, which seems acceptable. A test should pin down reversed word order, a skipped middle word, leading and trailing spaces, a spaces-only query that keeps everything, mixed case, and a query where one word is absent from the title, which must still exclude the part.

@@ -234,15 +234,17 @@
 					await instances.ForEachInArrayAsync((instance) => instance.Unload());
 				}
 
-				// The title test is a case-insensitive substring match, skipped for empty text; a
-				// null category matches all. With "bat" and no category, every title containing
-				// "BAT" in any case is kept.
+				// The title must contain every word of the search text, in any order and any case;
+				// the test is skipped for blank text, and a null category matches all. With
+				// "bat 9v" and no category, every title containing both "BAT" and "9V" in any case
+				// is kept.
+				var terms = GetSearchTerms(searchText);
 				var matches = library.All.AsParallel().Where((item) =>
 				{
 					var match = true;
-					if (searchText.Length > 0)
-					{
-						match = item.Title.ToLower().Contains(searchText.ToLower());
+					if (terms.Length > 0)
+					{
+						match = TitleMatches(item.Title, terms);
 					}
 
 					if(match)
@@ -271,6 +273,24 @@
 				activeIndicator.RemoveFromSuperview();
 				UIView.Animate(0.25, () => scrollView.Alpha = 1);
 			});
+		}
+
+		/// <summary>
+		/// Splits the search text at white space into lower-case words. Blank text gives none.
+		/// </summary>
+		static string[] GetSearchTerms(string searchText)
+		{
+			return searchText.ToLower().Split((char[]) null, StringSplitOptions.RemoveEmptyEntries);
+		}
+
+		/// <summary>
+		/// Whether the title contains every one of the lower-case terms, each as a substring, so
+		/// that a half-typed word already matches.
+		/// </summary>
+		static bool TitleMatches(string title, string[] terms)
+		{
+			var lowerTitle = title.ToLower();
+			return terms.All((term) => lowerTitle.Contains(term));
 		}
 
 		void SaveScrollPosition(LibraryCategory c)
